The grant and groups tests cover a group made through the Security Manager thoroughly. It must show up as a grant choice, and granting it must add the user as a member. A permission level made the same way gets much less. The tests only check that it lands in the site's role definitions and that its name cannot be taken twice. Nothing shows that a new level is offered in the grant dialog or that granting it works on a site and on a list. For a reused level name, nothing checks that the dialog can go on after the error, though the test's own comment promises it. The same coverage is wanted for levels.

Today the level side of these tests lives only in TakenNamesAreRefused. It makes a "Reviewer" level from the first two base permissions and checks that `_root.RoleDefinitions` contains it. Then it expects an `SMException` when the same level is added again. The comment above that test says names already taken are refused "with an error the dialog may go on from". Only the group half asserts `ex.CanProceed`. The level's exception is caught and thrown away, so a level error that stopped the dialog would pass unnoticed. That is a real gap between the comment and the checks.

The bigger gap is that a created level never reaches the grant side. CreatedGroupIsAGrantChoiceThatAddsMembers reads the site's sharing setting through `GetSharingSettings`. It finds the group among `GroupPermissions`, checks that "role:Read" is the default among `PermissionLevelPermissions`, and grants the choice. A matching case for levels is the obvious next step. It would make "Reviewer", read the same sharing setting, find the level among `PermissionLevelPermissions`, and grant it straight from that choice. The existing test uses "role:Read" as the ID of a built-in level. So the new level's choice should probably carry "role:" plus its name, which for the example gives "role:Reviewer".

The new test also grants the level on a list with its own permissions, not just on the site. It builds that list the way ListsAndItemsBoxesReachWhatHasItsOwnPermissions builds "Closed": `AddList(..., false)` followed by `BreakRoleInheritance(true)`. It addresses the list through a `Resource(SharePointSiteObject.List)` with its `RootFolderUrl` and the site URL. This shows that a level defined on the site is usable where a list keeps its own assignments. The assertion for both places is that some role assignment for "jane@example.org" carries "Reviewer" in its `Roles`. I don't pin the exact number of assignments, because that is not what this test is about. I also assert that the Reviewer choice is not flagged as the default and that Read still is. A level made later must not take over the dialog's preselection.

Both tests make the same level with the same base permissions. So a small private helper, `AddReviewer`, builds that level on the root site and returns what `AddPermissionLevel` gives back. That return value is passed again to `AddPermissionLevel` in the refusal check, so it is an `SMPermissionLevel`. TakenNamesAreRefused then calls the helper in place of its inline creation. Its `RoleDefinitions` check stays exactly as it is. Sharing the helper keeps the two tests from drifting apart on how the level is built, which matters because the grant choice's ID is derived from the level's name.

I considered a shared helper for the sharing-setting lookup too, since both grant-choice tests repeat it. But the element type of what `GetSharingSettings` returns is never named in this file, so I keep that call inline, the way the group test writes it.

In TakenNamesAreRefused the level's `ThrowsAsync` result is now kept, and `CanProceed` is asserted on it just as for the group. This only adds a check and loosens none. The comment already claims this behaviour for both kinds of name, so it stays true as written.

To make the example concrete: today, making "Reviewer" and reading the root site's sharing setting is never done, so nothing would catch a setting that lists only the built-in levels. With the new case, that setting must hold exactly one entry with ID "role:Reviewer" and `IsDefaultPermission` false. After two grants to jane, one on the site and one on the list, both `_root.RoleAssignments` and the list's `RoleAssignments` must hold an assignment for jane with "Reviewer". A second `AddPermissionLevel` with the same level still throws, and its `CanProceed` must now be true, where before its value went unchecked.

The class summary already speaks of creating a group and a permission level. I widen it a little so it says that granting goes through a group or a created level. No other test changes, and the new test uses only calls the file already makes in the same form.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The grant permissions dialog's choices (a site's groups and levels), granting through a
-    /// group, creating a group and a permission level, against the SharePoint stand-in.
+    /// group or a created level, creating a group and a permission level, against the SharePoint stand-in.
     /// </summary>
     public class GrantAndGroupsTests : IDisposable
     {
@@ -75,6 +75,28 @@
             var editors = _sp.Principals.Single(p => p.IsGroup && p.Title == "Editors");
             Assert.Contains(editors.Members, m => m.LoginName == "jane@example.org");
             Assert.DoesNotContain(_root.RoleAssignments, a => a.Principal.LoginName == "jane@example.org");
+        }
+
+        // A level made on a site shows among the site's grant choices, beside the default Read;
+        // granting it gives the user that level of their own on the site, and on a list with its own permissions.
+        [Fact]
+        public async Task CreatedLevelIsAGrantChoiceThatGivesTheLevel()
+        {
+            var level = await AddReviewer();
+            var reviews = _root.AddList("Reviews", "Lists/Reviews", false);
+            reviews.BreakRoleInheritance(true);
+
+            var setting = Assert.Single(await _manager.GetSharingSettings(_connection, new List<Resource> { new Resource { SiteUrl = _root.Url } }, true, true));
+            var choice = Assert.Single(setting.PermissionLevelPermissions, l => l.ID == "role:" + level.Name);
+            Assert.False(choice.IsDefaultPermission);
+            Assert.Contains(setting.PermissionLevelPermissions, l => l.ID == "role:Read" && l.IsDefaultPermission);
+
+            var jane = new List<SMPrincipal> { new SMUser { LoginName = "jane@example.org", Name = "jane" } };
+            Assert.True(await _manager.GrantPermission(_connection, _root.Url, jane, new List<SMPermissionLevel> { choice }, true, new SMOptions(), null));
+            Assert.True(await _manager.GrantPermission(_connection, _root.Url, jane, new List<SMPermissionLevel> { choice }, true, new SMOptions(),
+                new Resource(SharePointSiteObject.List) { Url = reviews.RootFolderUrl, SiteUrl = _root.Url }));
+            foreach (var assignments in new[] { _root.RoleAssignments, reviews.RoleAssignments })
+                Assert.Contains(assignments, a => a.Principal.LoginName == "jane@example.org" && a.Roles.Contains("Reviewer"));
         }
 
         // Grant on a site with its "Lists and libraries" box reaches the lists with their own
@@ -163,6 +185,12 @@
                 await Task.Delay(50);
         }
 
+        // A "Reviewer" level on the root site, made from the first two base permissions.
+        private async Task<SMPermissionLevel> AddReviewer()
+        {
+            return await _manager.AddPermissionLevel(_connection, _root.Url, new SMPermissionLevel { Name = "Reviewer" }, (await _manager.GetBasePermissions()).Take(2).ToList());
+        }
+
         // Names already taken are refused with an error the dialog may go on from.
         [Fact]
         public async Task TakenNamesAreRefused()
@@ -171,9 +199,10 @@
             var ex = await Assert.ThrowsAsync<SMException>(() => _manager.CreateGroup(_connection, _root.Url, new SMGroup { Name = "editors" }, null));
             Assert.True(ex.CanProceed);
 
-            var level = await _manager.AddPermissionLevel(_connection, _root.Url, new SMPermissionLevel { Name = "Reviewer" }, (await _manager.GetBasePermissions()).Take(2).ToList());
+            var level = await AddReviewer();
             Assert.Contains("Reviewer", _root.RoleDefinitions);
-            await Assert.ThrowsAsync<SMException>(() => _manager.AddPermissionLevel(_connection, _root.Url, level, null));
+            var levelEx = await Assert.ThrowsAsync<SMException>(() => _manager.AddPermissionLevel(_connection, _root.Url, level, null));
+            Assert.True(levelEx.CanProceed);
         }
     }
 }
